Cleaning out old requests from the incoming folder is all or nothing today. If the "!DBPROCESS.lock" file or the security file cannot be read at that moment, for example because the lock is held open, nothing is cleaned at all. A single old file that refuses to be deleted can also leave others behind. Old requests should go whenever they can. An item that cannot be deleted should be logged and skipped without holding up the rest. The two kept files must stay in place, untouched, so they cannot be lost partway through. A missing incoming folder must still be created.

CleanDownIncomingFiles keeps two files by a detour. It reads "!DBPROCESS.lock" and the file named by Constants.SecurityFileName into byte arrays, deletes the whole incoming folder recursively, creates the folder again and writes the two arrays back. Both reads and the delete share one try block, so the clean-up only starts once both reads have succeeded, and it has only one attempt at everything in the folder.

That ordering is the main weakness. A lock file is exactly the sort of file that some other part of the program may have open, and File.ReadAllBytes can throw an IOException when another handle does not share reading. When it does, control jumps to the catch, "Error Deleting Intoming directory" is logged and Directory.Delete is never reached. The old requests all stay, although nothing was wrong with any of them. The clean-up fails because of the one file it never meant to remove.

The second weakness is the recursive delete itself. It stops with an exception when it meets something it cannot remove, and whatever it had not reached by then stays behind. There is also a window in which the two kept files exist only in memory: if the process ends between the delete and the write-back, both are gone. Even without that, a failed write of the lock file skips the write of the security file, because those two share a try block as well.

All of this comes from deleting the folder when the aim is only to empty it. If I leave the folder standing and delete what is inside it, the kept files never have to be read, held or rewritten. So I go through the files directly in the incoming folder, skip the two that are kept, and delete the others one at a time. Then I go through the subfolders and delete each of them recursively. Each deletion has its own error handling, so one failure is logged with the entry's name and the loop moves on.

A smaller repair would be to give each read its own try block. That gets past the unreadable lock file, but it leads somewhere worse: the folder would then be deleted without a copy of the file that has to survive. Retrying the read would only make the failure rarer and would leave the in-memory window open. Not moving the kept files at all removes both problems together.

Take a folder holding "!DBPROCESS.lock", a.json, b.json and a subfolder named old, with the lock open so that reading it throws. Under the present lines all four entries remain and one error is logged. Under the new lines the lock is skipped by name without being opened, a.json, b.json and old are deleted, and no error is logged. Now let the lock be readable but b.json refuse deletion. Today the recursive delete throws at b.json, and anything it has not reached yet remains. Afterwards only the lock and b.json remain, with one log message naming b.json.

Matching by name needs a decision about case. File.Exists follows the rules of the file system, so on a case-insensitive one a lock file with different casing is found and preserved today. An exact comparison would delete it there. I compare with StringComparison.OrdinalIgnoreCase, which at worst keeps a differently cased twin on a case-sensitive file system. Keeping one file too many is the cheaper mistake. Only files are matched, so a subfolder that happens to carry one of these names is still removed, as it is now.

Some limits remain. A stuck file inside a subfolder can still leave other parts of that same subfolder behind, because each subfolder goes through Directory.Delete with true. I accept that: walking the tree myself would mean deciding how to treat linked folders, and the harm is now confined to one subfolder. If listing the folder's contents fails, the existing catch still logs the existing message. A folder that does not exist skips the deletion and is created by the later block, which stays for that case only.

What changes for a caller is small. The kept files retain their timestamps, since they are no longer rewritten, and the folder itself is not replaced when it already exists. The method's signature is the same and it still lets none of these failures escape. The program's calls to TeardownDirectories are not affected, because that method is not part of this. The comments that describe carrying files across a delete become false, so they have to be reworded.

A test should use a real temporary folder. It should pin down that both kept files survive with identical bytes, that ordinary files and subfolders disappear, that a lock held open exclusively does not prevent the others from going, that a missing kept file is not invented, and that a missing folder is created. A case with one undeletable entry is worth having too, though how to provoke it depends on the platform, so it probably needs a different setup on each.

@@ -3,8 +3,8 @@
  * and outgoing folders and clears saved connection settings when any folder was missing or a reset
  * is asked for. TeardownDirectories destroys the database and folders, then calls
  * CheckDirectoriesExist with true so the folders come back and the settings are cleared.
- * CleanDownIncomingFiles empties the incoming folder while carrying two files across the delete in
- * memory.
+ * CleanDownIncomingFiles empties the incoming folder entry by entry and leaves two files where they
+ * are.
  */
 namespace SyroVia.IO {
     using System;
@@ -13,6 +13,9 @@
     using Xamarin.Forms;
 
     internal class DirectoryHelper {
+        // Stays in the incoming folder when old requests are cleaned out.
+        const string IncomingLockFileName = "!DBPROCESS.lock";
+
         readonly IFileSystemService fileSystemService;
 
         public DirectoryHelper() {
@@ -106,46 +109,56 @@
         }
 
         /// <summary>
-        /// Empties the incoming folder but keeps "!DBPROCESS.lock" and the security file. A missing
-        /// one is not written back.
+        /// Empties the incoming folder but leaves "!DBPROCESS.lock" and the security file untouched.
+        /// An entry that cannot be deleted is logged and skipped, and the rest are still removed.
         /// </summary>
         internal void CleanDownIncomingFiles() {
             LogService.Debug("Cleaning out old requests");
             var incomingStorageDirectory = this.fileSystemService.GetIncomingStorageDirectory();
 
-            // These hold file contents across the delete. They stay null when a file is absent.
-            byte[] restoredFile = null;
-            byte[] securityFile = null;
             if(Directory.Exists(incomingStorageDirectory)) {
                 try {
-                    var lockFilePath = Path.Combine(incomingStorageDirectory, "!DBPROCESS.lock");
-                    restoredFile = File.Exists(lockFilePath) ? File.ReadAllBytes(lockFilePath) : null;
-                    var securityFilePath = Path.Combine(incomingStorageDirectory, Constants.SecurityFileName);
-                    securityFile = File.Exists(securityFilePath) ? File.ReadAllBytes(securityFilePath) : null;
-                    // If either read throws, this delete is skipped and the folder keeps all its
-                    // files.
-                    Directory.Delete(incomingStorageDirectory, true);
+                    // The kept files are never opened, so one that is in use does not stop the
+                    // clean-up.
+                    foreach(var filePath in Directory.GetFiles(incomingStorageDirectory)) {
+                        if(!IsKeptIncomingFile(filePath)) {
+                            DeleteIncomingEntry(filePath, File.Delete);
+                        }
+                    }
+
+                    foreach(var directoryPath in Directory.GetDirectories(incomingStorageDirectory)) {
+                        DeleteIncomingEntry(directoryPath, path => Directory.Delete(path, true));
+                    }
                 } catch(Exception ex) {
                     LogService.Error("Error Deleting Intoming directory", ex);
                 }
             }
 
             try {
-                // Recreates the folder whether or not the delete succeeded.
+                // The clean-up leaves the folder standing, so this covers one that was missing.
                 if(!Directory.Exists(incomingStorageDirectory)) {
                     Directory.CreateDirectory(incomingStorageDirectory);
-                }
-
-                if(restoredFile != null) {
-                    File.WriteAllBytes(Path.Combine(incomingStorageDirectory, "!DBPROCESS.lock"), restoredFile);
-                    restoredFile = null;
-                }
-                if(securityFile != null) {
-                    File.WriteAllBytes(Path.Combine(incomingStorageDirectory, Constants.SecurityFileName), securityFile);
                 }
             } catch(Exception ex) {
                 LogService.Error("Error checking storage directory state", ex);
             }
         }
+
+        // Case is ignored because some file systems treat names that differ only in case as the
+        // same file.
+        static bool IsKeptIncomingFile(string filePath) {
+            var fileName = Path.GetFileName(filePath);
+            return string.Equals(fileName, IncomingLockFileName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(fileName, Constants.SecurityFileName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // A failure is logged here so that the caller carries on with the next entry.
+        static void DeleteIncomingEntry(string entryPath, Action<string> delete) {
+            try {
+                delete(entryPath);
+            } catch(Exception ex) {
+                LogService.Error("Error Deleting Incoming entry " + Path.GetFileName(entryPath), ex);
+            }
+        }
     }
 }
